When PixToBmp is given a byte array that GDI+ will not accept, the caller gets only a generic exception that says nothing about the image. Leave a trace message describing the rejected data, so a bad size or header can be diagnosed. The exception callers receive must stay the same.

PixToBmp wraps the array in a MemoryStream and hands it straight to the Bitmap constructor. The array has to be a complete BMP file image, header included, and callers fill in part of it themselves, so mistakes are easy to make. When GDI+ rejects the data it typically throws an ArgumentException saying that the parameter is not valid. That text is the same for a missing header, a zero width or a wrong bit depth, and the facts that would tell them apart are in pix, which nobody records.

I want the record made here, because this is the one point where both the bytes and the failure are at hand. Checking the header up front and throwing my own exception would change what callers catch, and could refuse images GDI+ accepts today. So I let the constructor decide, write one error through Trace when it fails, and rethrow with a bare throw, which keeps the exception object. Catching Exception is deliberate: GDI+ can map its failures to more than one type, and nothing is swallowed. The successful path returns the same bitmap and still leaves the stream open.

Take an array of ten zero bytes. Today the constructor's exception is all there is; afterwards it still arrives, preceded by a message beginning "PixToBmp: 10 bytes, shorter than the 54-byte header". For a 54-byte array holding a 24-bit header with width 0 and height 0, the message gives 54 bytes, starts 42 4D, pixels at 54, 0 x 0, 24 bpp, which points directly at the size.

The header fields are read only when at least 54 bytes exist, so the diagnostic cannot itself run off the end of a short array. A null pix fails in the MemoryStream constructor, before the guarded part, and behaves as it does now. A fault GDI+ notices only later, when the pixels are used, is not covered. A test should attach a trace listener, pass a short array and a zero-sized header, and check both the message and that the constructor's exception still comes through.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -185,13 +186,27 @@
 
         /// <summary>
         /// pix must be a complete BMP file image, header included, such as one built by BmpInit.
-        /// The stream is left open, as GDI+ reads from it for the bitmap's lifetime.
+        /// The stream is left open, as GDI+ reads from it for the bitmap's lifetime. If GDI+
+        /// rejects the data, its length and header fields are traced and the exception goes on.
         /// </summary>
         public static Bitmap PixToBmp(Byte[] pix)
         {
             System.IO.MemoryStream ms = new MemoryStream(pix);
-            Bitmap bmp = new Bitmap(ms);
-            return bmp;
+            try
+            {
+                Bitmap bmp = new Bitmap(ms);
+                return bmp;
+            }
+            catch (Exception e)
+            {
+                string head = "shorter than the 54-byte header";
+                if (pix.Length >= 54)
+                    head = string.Format("starts {0:X2} {1:X2}, pixels at {2}, {3} x {4}, {5} bpp",
+                        pix[0], pix[1], BitConverter.ToInt32(pix, 10), BitConverter.ToInt32(pix, 18),
+                        BitConverter.ToInt32(pix, 22), BitConverter.ToUInt16(pix, 28));
+                Trace.TraceError("PixToBmp: " + pix.Length + " bytes, " + head + ": " + e.Message);
+                throw;
+            }
         }
     }
 }
